A report's table always shows every row it was given. In a long report, someone who knows the number of the row they want has to scroll until it turns up before they can open its detail or its chart.

Let the user type the beginning of a row number and see only the rows whose number begins that way. Blank input shows everything, there is a way to clear what was typed, and the page can tell when nothing matches. The full list of rows must stay available to existing callers exactly as it is today.

The view model holds a report's rows in ListReports, and that is all it offers the page to show. The setter stores the list and notifies, and the getter hands the same list back. Nothing in between can narrow the rows, so a table of several hundred rows is always a table of several hundred rows. The two commands take an order number, which makes that number the natural handle on a row, yet the user has no way to enter one.

The most direct route would be to let ListReports itself return the narrowed rows. The bound table would then follow without touching the page's binding. I decide against it, because a caller that sets ListReports and reads it back would get something other than what it stored, and a row added in place while the table is narrowed would land in a temporary copy and vanish. ListReports therefore keeps its meaning, and the narrowed view becomes a separate property, ShownReports.

ShownReports is computed from ListReports and a new NumberFilter string instead of being stored. That leaves no second list to keep in step. While the filter is blank it returns ListReports itself, the same instance, so a page that binds its table to ShownReports gets what it would get from ListReports today. The price is a fresh list on each read while a filter is set, and for one binding reading once per notification I find that acceptable.

I match on the beginning of the number, not on the whole of it, because the text changes with every key pressed. Take rows numbered 1, 2, 10, 11, 12 and 20. Today ListReports gives all six and there is nothing else to ask. With the new lines, typing "1" makes ShownReports 1, 10, 11 and 12, and going on to "12" leaves only row 12. With an exact match, a user heading for row 12 would see row 1 alone after the first key, which is more confusing than useful. The rows keep the order in which the report gave them, since Where does not reorder.

Typing "7" against the same rows leaves ShownReports empty. An empty table looks just like a report without data, so HasNoMatch separates the two: it is true only when the report has rows and none of them is shown. For an empty or null ListReports it is false, and for a blank filter it is false as well, because the shown rows are then the full list. Letters or a leading zero, such as "07", simply match nothing and raise the same flag, which seems honest enough without a validation message of its own.

Some input details need care. A keyboard may leave a space after the digits, so the filter is trimmed before comparing, and text made only of spaces counts as blank. The order number is turned into text with the invariant culture and compared ordinally, so the phone's language has no say in the result. A null ListReports comes back as null from ShownReports, filter or not, which matches what reading ListReports gives in that case.

Notifications have to come from two sides. A change of NumberFilter alters the shown rows, and so does a new ListReports, so both setters go through one small method that raises ShownReports and HasNoMatch. ListReports still notifies under its own name first, through the same SetProperty call. When a new report arrives while a filter is typed, I leave the filter in place, because the text would still stand in the input field and the table should agree with it. ClearNumberFilterCommand empties it, and that command is enabled only while there is text to clear, even if the text is only spaces.

Opening a row should need no change. OpenRow takes an order number and probably looks it up in ListReports, which still holds every row, so a row picked from the narrowed table is found as before. The page itself has to bind its table to ShownReports and an input to NumberFilter before users notice anything; until then the view model behaves as it does now for whatever binds to ListReports.

A test should pin down the six-row example for "1", "12" and "7", including HasNoMatch for the last. It should also check that a blank filter returns the very instance set on ListReports, that ListReports stays whole while a filter is set, and that replacing ListReports under a filter raises a change for ShownReports. A last check is that the clear command can run only while there is text and brings every row back.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The table of a report's rows that its page is given (ReportTableTemperature): the rows, the
     /// template each row is shown with, and from a row its detail and its chart, opened through
-    /// the navigation of the page that made the table.
+    /// the navigation of the page that made the table. The rows shown can be narrowed to those
+    /// whose OrderNumber starts with what the user types.
     /// </summary>
     public class ReportTableViewModel : BindableBase
     {
@@ -22,6 +23,7 @@
         {
             DetailTemperatureCommand = new DelegateCommand<object>(async orderNumber => await OpenRow("ReportDetailTemperaturePage", orderNumber));
             PushToChartCommand = new DelegateCommand<object>(async orderNumber => await OpenRow("TemperatureChartPage", orderNumber));
+            ClearNumberFilterCommand = new DelegateCommand(() => NumberFilter = string.Empty, () => !string.IsNullOrEmpty(NumberFilter));
         }
 
         /// <summary>Opens the detail of the row with the OrderNumber given.</summary>
@@ -30,11 +32,29 @@
         /// <summary>Opens the temperature chart of the row's vehicle on the row's days.</summary>
         public DelegateCommand<object> PushToChartCommand { get; }
 
+        /// <summary>Empties NumberFilter, so that every row is shown again.</summary>
+        public DelegateCommand ClearNumberFilterCommand { get; }
+
         private string title;
         public string Title
         {
             get => title;
             set => SetProperty(ref title, value);
+        }
+
+        private string numberFilter = string.Empty;
+        /// <summary>What the OrderNumber of a row has to start with for the row to be shown; blank shows every row.</summary>
+        public string NumberFilter
+        {
+            get => numberFilter;
+            set
+            {
+                if (SetProperty(ref numberFilter, value))
+                {
+                    ClearNumberFilterCommand.RaiseCanExecuteChanged();
+                    RaiseShownReportsChanged();
+                }
+            }
         }
 
         private DataTemplate dataTemplate;
@@ -58,7 +78,33 @@
         public List<TemperatureVehicleResponse> ListReports
         {
             get => listReports;
-            set => SetProperty(ref listReports, value);
+            set
+            {
+                if (SetProperty(ref listReports, value))
+                {
+                    RaiseShownReportsChanged();
+                }
+            }
+        }
+
+        /// <summary>The rows of ListReports that NumberFilter leaves, in the order of the report.</summary>
+        public List<TemperatureVehicleResponse> ShownReports => ListReports == null || string.IsNullOrWhiteSpace(NumberFilter)
+            ? ListReports
+            : ListReports.Where(MatchesNumberFilter).ToList();
+
+        /// <summary>True when the report has rows, but NumberFilter leaves none of them.</summary>
+        public bool HasNoMatch => ListReports?.Count > 0 && ShownReports.Count == 0;
+
+        private bool MatchesNumberFilter(TemperatureVehicleResponse row)
+        {
+            var number = Convert.ToString(row.OrderNumber, CultureInfo.InvariantCulture);
+            return number.StartsWith(NumberFilter.Trim(), StringComparison.Ordinal);
+        }
+
+        private void RaiseShownReportsChanged()
+        {
+            RaisePropertyChanged(nameof(ShownReports));
+            RaisePropertyChanged(nameof(HasNoMatch));
         }
 
         /// <summary>The row is handed on as "ReportTableTemperature", the key the chart reads it under.</summary>
